XFAPageAreaCollection only ever holds XFAPageArea objects, but neither its storage nor its enumeration says so. The backing store takes anything, so every read needs a cast, and a foreach over the collection yields plain objects unless the loop spells out the element type.

The collection should be typed from end to end. Enumerating it should yield XFAPageArea directly, and the compiler should reject anything else being stored. Existing loops, both indexers, Count, non-generic enumeration and the collection's own Current, MoveNext and Reset must keep working as they do now, including the out-of-range error and the null result for an unknown name.

The collection keeps its elements in an ArrayList, which stores object references. Both public indexers return XFAPageArea, and both Add and InsertPageArea accept nothing else, so the element type is known and fixed. It simply is not recorded in the place where it matters most. The integer indexer has to cast on the way out, Current wraps its result in a cast to System.Object that does nothing, and GetEnumerator passes on the untyped enumerator of the ArrayList.

The untyped enumerator is the part a caller feels. With foreach (var area in areas), area is an object today, so area.Name does not compile. The loop has to be written with XFAPageArea as the declared type, which makes the compiler insert a cast that is checked only at run time. The class also offers only the non-generic IEnumerable, so any API that takes a typed sequence of page areas needs a conversion first.

The direct answer is a List of XFAPageArea as the store. It offers the same operations this class already uses: Count, indexing, Insert, RemoveAt, Remove, Clear, IndexOf and GetEnumerator. The cast in the integer indexer disappears because the list returns the right type, and a mistaken store inside the class becomes a compile error instead of a failed cast somewhere later. ArrayList was the only thing that needed the System.Collections import, since the non-generic interfaces are written with their full names, so the generic namespace can take its place.

I considered deriving from a ready-made generic collection base class, but that would bring its own public surface and its own range errors. This class has a deliberate shape: mutation is internal, and the integer indexer throws ArgumentOutOfRangeException with a specific message. Holding a private list and keeping the members as they stand is the smaller step and leaves that contract alone. The range check therefore stays in front of the list access, with the same parameter name, value and message.

For enumeration, I want the public GetEnumerator to return the generic enumerator, with the non-generic version implemented explicitly on top of it. Implementing only the generic interface explicitly would be more cautious, but foreach binds to the public method first, so loops using var would still see object and the main benefit would be lost. The generic enumerator interface extends the non-generic one, so code that assigns the result to System.Collections.IEnumerator still compiles, and loops that already name XFAPageArea go on working without the run-time cast.

The return type does have one consequence. Reading Current on an enumerator before its first MoveNext throws with the ArrayList enumerator, whereas the typed Current of the list's enumerator gives null at that point. Code that does this is already misusing the enumerator, and foreach never does it. Through the non-generic interface the list's enumerator still throws InvalidOperationException there. Changing the collection while a foreach is running also still fails with InvalidOperationException at the next step.

The class is also its own enumerator, through Current, MoveNext and Reset over iEnumeratorPosition. That is an awkward design, because everyone holding the collection shares one position, but it is public and I have no reason to break it here. Current keeps its object type and only loses the redundant cast. When MoveNext runs past the last element, it still resets the position to -1 and returns false. Reading Current at -1 still ends in ArgumentOutOfRangeException, because both kinds of list reject a negative index that way. Since the two ways of iterating now differ in type as well as in sharing, a short remark on the class should explain which is which.

The lookup by name currently loops over an index and goes back through the integer indexer for each element, then once more for the match, so each access repeats the range check and the cast. With a typed list, a plain foreach that compares Name and returns the element it already holds says the same thing directly. The order stays first to last, so the first of two areas with the same name still wins, and a name that matches nothing still gives null.

As an example, take a collection holding two areas named Page1 and Page2. Today areas["Page2"] reads this[0], then this[1], and then this[1] again to return it, which makes three checked and cast reads. Under the new form the loop visits two elements and returns the second one it has in hand. The caller gets the same object. areas["Page3"] gives null in both forms, and areas[2] throws the same exception in both, because 2 is not less than the count of 2.

The field name pageAreaArray describes the old container, so it should become pageAreas along with the type. It is private, so the rename stays within this class, but it does reach every member that touches the store. The internal Add can then call the list's own Add instead of inserting at the current count, with the same outcome of appending at the end. XFAPageSet constructs the collection, loops over Count and calls ClearPageAreas, and none of those signatures move.

One detail to check is equality. Remove and IndexOf on an ArrayList use the virtual Equals method, while the generic list uses the default comparer for XFAPageArea. That comparer also ends in the same Equals unless the type implements the generic equality interface. XFAPageArea is probably a plain class without it, in which case both find the same element, but this is worth confirming in its declaration.

A test should fill a collection with two areas and pin the order from foreach, the typed element when the loop uses var, and the same sequence through the non-generic IEnumerable. It should also cover both indexers, including -1, an index equal to Count and an unknown name. A last case should walk the collection with its own MoveNext to the end, check that it returns false, and then walk it a second time to show that the position was reset.

@@ -1,19 +1,25 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace GARSALIX.Components.PDF4NET.Forms.XFA
 {
 	/// <summary>XFA page area collection.</summary>
+	/// <remarks>
+	/// GetEnumerator returns a new, typed enumerator on every call; foreach uses it.
+	/// Current, MoveNext and Reset are untyped and work on a single position
+	/// that is shared by all users of the collection.
+	/// </remarks>
 	public class XFAPageAreaCollection:
 		System.Collections.IEnumerator,
-		System.Collections.IEnumerable
+		System.Collections.IEnumerable,
+		IEnumerable<XFAPageArea>
 	{
 		private int iEnumeratorPosition;
-		private ArrayList pageAreaArray;
+		private List<XFAPageArea> pageAreas;
 
 		internal XFAPageAreaCollection()
 		{
-			pageAreaArray = new ArrayList();
+			pageAreas = new List<XFAPageArea>();
 			iEnumeratorPosition = -1;
 		}
 
@@ -22,7 +28,7 @@
 		{
 			get
 			{
-				return pageAreaArray.Count;
+				return pageAreas.Count;
 			}
 		}
 
@@ -31,10 +37,10 @@
 		{
 			get
 			{
-				if (index < 0 || index >= pageAreaArray.Count)
+				if (index < 0 || index >= pageAreas.Count)
 					throw new ArgumentOutOfRangeException("index", index, "The page area index is out of range.");
 
-				return (XFAPageArea) pageAreaArray[index];
+				return pageAreas[index];
 			}
 		}
 
@@ -43,9 +49,12 @@
 		{
 			get
 			{
-				for (int i = 0; i < this.Count; i++)
-					if (this[i].Name == name)
-						return this[i];
+				foreach (XFAPageArea pageArea in pageAreas)
+				{
+					if (pageArea.Name == name)
+						return pageArea;
+				}
+
 				return null;
 			}
 		}
@@ -55,7 +64,7 @@
 		{
 			get
 			{
-				return (System.Object)(pageAreaArray[iEnumeratorPosition]);
+				return pageAreas[iEnumeratorPosition];
 			}
 		}
 
@@ -63,7 +72,8 @@
 		public bool MoveNext()
 		{
 			iEnumeratorPosition++;
-            if (iEnumeratorPosition >= pageAreaArray.Count) {
+			if (iEnumeratorPosition >= pageAreas.Count)
+			{
 				Reset();
 				return false;
 			}
@@ -77,41 +87,47 @@
 		}
 
 		/// <summary>Returns an enumerator that can iterate through the page area collection.</summary>
-		public System.Collections.IEnumerator GetEnumerator()
+		public IEnumerator<XFAPageArea> GetEnumerator()
 		{
-			return pageAreaArray.GetEnumerator();
+			return pageAreas.GetEnumerator();
+		}
+
+		/// <summary>Returns an untyped enumerator that can iterate through the page area collection.</summary>
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
 		}
 
 		//NON GETSET
 
 		internal void Add(XFAPageArea pageArea)
 		{
-			InsertPageArea(pageAreaArray.Count, pageArea);
+			pageAreas.Add(pageArea);
 		}
 
 		internal void InsertPageArea(int index, XFAPageArea pageArea)
 		{
-			pageAreaArray.Insert(index, pageArea);
+			pageAreas.Insert(index, pageArea);
 		}
 
 		internal void RemovePageAreaAt(int index)
 		{
-			pageAreaArray.RemoveAt(index);
+			pageAreas.RemoveAt(index);
 		}
 
 		internal void RemovePageArea(XFAPageArea pageArea)
 		{
-			pageAreaArray.Remove(pageArea);
+			pageAreas.Remove(pageArea);
 		}
 
 		internal void ClearPageAreas()
 		{
-			pageAreaArray.Clear();
+			pageAreas.Clear();
 		}
 
 		internal int IndexOfPageArea(XFAPageArea pageArea)
 		{
-			return pageAreaArray.IndexOf(pageArea);
+			return pageAreas.IndexOf(pageArea);
 		}
 
 	}
